Several formulation descriptions are wrong as labels. Five end in a stray comma or full stop: the full cross section Belytschko-Schwer beam, the discrete beam, the spotweld beam and two of the thick shells. The simplified linear shell and the simplified linear solid also carry exactly the same text, so nobody can tell them apart by description, and a search by description can only find one.

Each of these labels should read cleanly, and the two simplified linear formulations should be distinguishable by text alone. Member names, numeric values and the remaining wording must stay as they are. The rule for labels should be written down.

Each member of LsDynaFormulation carries a Description attribute, and that string is the only human-readable text attached to the value at run time. The XML summaries do not survive into the attribute, so whatever shows a formulation to a user probably shows the description verbatim. A mistake inside the string is therefore a visible defect, not a source-level blemish, and the enumeration is the right place to correct it.

The first group of mistakes is leftover punctuation. BeamBelytschkoSchwerFullCrossSection, BeamDiscrete, BeamSpotWeld and TShellAssumedStrain have descriptions that end in a comma, and TShellSelectiveReduced ends in a full stop. The commas look like the tail of a list the texts were taken from. None of them carries meaning, and they read as though something were cut off after them.

The second mistake matters more. ShellSimplifiedLinear and SolidSimplifiedLinear both carry "Simplified Linear Element". The member names separate them by prefix, but the prefix is absent from the description. Because beams, shells, solids and thick shells live in one flat enumeration, a description has to be distinct across all of them and not merely inside one family. Here the word that makes the difference, shell or solid, is exactly the one that is missing.

Two inputs show the effect. Reading the description of BeamDiscrete gives "Discrete Beam/Cable," today and will give "Discrete Beam/Cable". Taking the text of SolidSimplifiedLinear and searching the members in declaration order for the first match gives ShellSimplifiedLinear, value 42, today, because that member carries the same string and has the lower value. With the new texts, "Simplified Linear Solid Element" matches only the solid of those two, so the same search reaches value 64.

For the pair, I put the family word inside the existing phrase: "Simplified Linear Shell Element" and "Simplified Linear Solid Element". I could rename only one of them, and that would already make the strings differ, but the one left as "Simplified Linear Element" would still not say which family it belongs to. Changing both keeps them symmetrical and lets either be understood alone. I also considered prefixing the family to every description, but that would alter many texts that have neither of these faults.

Trimming punctuation wherever a description is read would be another way out. It would leave the source strings wrong, it would have to be repeated by every reader, and it could do nothing for the duplicate. Correcting the five strings is simpler. I take off only the final character in each case and leave the capitalisation alone, so "Assumed strain 2 x 2 in Plane Integration" keeps its lower-case "strain". A casing pass is a separate matter of taste.

The compatibility line runs between the identifiers and the texts. Member names and their numbers stay the same, so code that refers to BeamSpotWeld or casts 9 is unaffected. What a caller can notice is the text of seven descriptions. If any code compares against one of the old strings, or a saved file holds a description instead of a name or number, that comparison stops matching. I still have to check for such use before relying on the new texts. The old "Simplified Linear Element" could not identify a single formulation anyway, so a place that depends on it already has an ambiguous key.

The comments need some attention as well. The summaries "Shell simplified linear." and "Solid simplified linear." are just the member names rearranged, so I reword them to match the new labels and add a short remark on each pointing to its counterpart. That explains why the family word is there, so nobody shortens the text again later. On the enumeration itself I add remarks stating the rule: labels are unique across the whole enumeration, they name the family when the formulation name is shared, and they do not end in a comma or full stop.

A test should pin the rule as well as the seven strings. Going through every value by reflection, it should assert that the description does not end in a comma or a full stop, and that no two members have equal descriptions. A failure message that names both offending members would make a future collision easy to fix. A small direct check that the descriptions of ShellSimplifiedLinear and SolidSimplifiedLinear contain "Shell" and "Solid" respectively would cover the part that uniqueness alone does not, namely that each text names the right family.

The same test could assert that ShellSimplifiedLinear remains 42 and SolidSimplifiedLinear remains 64, since the numbers may well be used elsewhere and this work has no reason to move them. There is no control flow to exercise here: everything rests on constant attribute arguments, so the risk is confined to readers of the old text. That is why I keep the wording changes as narrow as the two faults require.

@@ -5,6 +5,19 @@
     /// <summary>
     /// LSDynaSolver formulation.
     /// </summary>
+    /// <remarks>
+    /// The description of each member is its label. All element families share this
+    /// enumeration, so the labels follow these rules:
+    /// <para>
+    /// A label is unique across the whole enumeration, not only within its own family.
+    /// </para>
+    /// <para>
+    /// A label names the element family when several families share a formulation name.
+    /// </para>
+    /// <para>
+    /// A label does not end in a comma or a full stop.
+    /// </para>
+    /// </remarks>
     public enum LsDynaFormulation
     {
         /// <summary>
@@ -34,7 +47,7 @@
         /// <summary>
         /// Belytschko-Schwer Full Cross Section Integration.
         /// </summary>
-        [Description("Belytschko-Schwer Full Cross Section Integration,")]
+        [Description("Belytschko-Schwer Full Cross Section Integration")]
         BeamBelytschkoSchwerFullCrossSection = 4,
 
         /// <summary>
@@ -46,7 +59,7 @@
         /// <summary>
         /// Discrete Beam/Cable.
         /// </summary>
-        [Description("Discrete Beam/Cable,")]
+        [Description("Discrete Beam/Cable")]
         BeamDiscrete = 6,
 
         /// <summary>
@@ -64,7 +77,7 @@
         /// <summary>
         /// Beam SpotWeld.
         /// </summary>
-        [Description("Spotweld Beam,")]
+        [Description("Spotweld Beam")]
         BeamSpotWeld = 9,
 
         /// <summary>
@@ -260,9 +273,12 @@
         ShellMeshFreeAxisymmetric = 41,
 
         /// <summary>
-        /// Shell simplified linear.
-        /// </summary>
-        [Description("Simplified Linear Element")]
+        /// Simplified linear shell element.
+        /// </summary>
+        /// <remarks>
+        /// The label names the family to tell it apart from <see cref="SolidSimplifiedLinear"/>.
+        /// </remarks>
+        [Description("Simplified Linear Shell Element")]
         ShellSimplifiedLinear = 42,
 
         /// <summary>
@@ -392,9 +408,12 @@
         SolidMeshFree = 63,
 
         /// <summary>
-        /// Solid simplified linear.
-        /// </summary>
-        [Description("Simplified Linear Element")]
+        /// Simplified linear solid element.
+        /// </summary>
+        /// <remarks>
+        /// The label names the family to tell it apart from <see cref="ShellSimplifiedLinear"/>.
+        /// </remarks>
+        [Description("Simplified Linear Solid Element")]
         SolidSimplifiedLinear = 64,
 
         /// <summary>
@@ -406,13 +425,13 @@
         /// <summary>
         /// Thickness reduced integration.
         /// </summary>
-        [Description("Selective Reduced 2 x 2 in Plane Integration.")]
+        [Description("Selective Reduced 2 x 2 in Plane Integration")]
         TShellSelectiveReduced = 66,
 
         /// <summary>
         /// Thick shell assumed strain.
         /// </summary>
-        [Description("Assumed strain 2 x 2 in Plane Integration,")]
+        [Description("Assumed strain 2 x 2 in Plane Integration")]
         TShellAssumedStrain = 67
     }
 }
